When a plan category screen shows the wrong plans, nothing tells us why. A fetched plan that belongs to none of the given categories vanishes, a plan whose volume text is misspelt lands outside the progressions just like one with no volume, and a failed attempt to open a plan leaves no record of which plan it was. Please have the screen write these cases to the standard .NET trace output, with plan ids and the offending values, plus short counts for normal loads. What the screen shows, and how navigation errors surface, must stay the same.

Load fetches the plans for all categories in one call, and then each category takes its own with `x.CategoryId == category.Id`. That filter is the only route from a fetched plan to the screen, so a plan whose CategoryId equals none of the given ids is dropped without a word. Whoever looks at a screen with a plan missing cannot tell whether the service left it out or this filter did.

The second silent spot is VolumeOf. It runs `Enum.TryParse` with case ignored and turns every failure into null. A null or empty Volume is probably an ordinary state for a plan that is not part of a progression, while a misspelt one is a data mistake, yet both give the same null. The plan moves to a different part of the screen and the text that caused it is never recorded.

There is a subtler case in the same call. `Enum.TryParse` also accepts numeric text, whether or not any member has that value. So VolumeOf can return a volume that no member names, and the plan then counts as having a volume. That deserves a mention in the same warning, because the result looks valid to any code that only checks for null.

The third spot is the command. NavigateToPlanView hands the id straight to `navigation.NavigateToPlanAsync`, and if that task fails, the exception travels on through the command. Depending on what navigation throws, it may well say nothing about the plan id or the screen it started from, and this lambda is the place where both are at hand.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new constructor parameter, and lets the application decide which listeners receive it. The constructor signature matters here: the view model is fetched through the accessor in PlanPhasesNavigation and registered in the bootstrapper, so a logger argument would spread into wiring this job has no reason to touch. The Trace methods are conditional on the TRACE symbol, which the build probably defines, but that is worth checking for the release configuration.

For navigation failures I considered subscribing to the command's ThrownExceptions. I decide against it, because a subscriber there counts as handling the error, and a failure that reaches the default handler today could go quiet. Instead a small async method awaits the navigation, records the screen name, the plan id and the exception, and rethrows with a bare `throw`, so the command still receives the same exception. A cancelled navigation is not a fault, so the exception filter lets OperationCanceledException pass unrecorded. The await uses `ConfigureAwait(false)`, since the only work after it is writing a trace line, which needs no UI thread.

In Load the new call sits directly after the fetch. It writes one information line with the number of plans and categories, then looks for strays using the same equality on CategoryId and Id that the category filter uses, so the report cannot disagree with what is dropped. Strays go into a single warning that lists each plan id with its category id. One line per load is easier to read than one per plan, and it stays short when the data is clean, because nothing is written unless a stray exists.

Each category then reports its own split once `own` is built: how many plans it has, and for how many VolumeOf finds a volume. A warning follows only for plans with a non-blank Volume that leads to no named member. Blank text is merely counted, otherwise every ordinary plan without a volume would fill the log and bury the real mistakes. The warning quotes the raw text and says whether the plan sits in a progression or outside them, since unmatched words and stray numbers end up on different sides.

Take plan 12 in category 3 with the Volume text "Lwo", assuming no member has that name. Today VolumeOf gives null, the same as for an empty text, and nothing is written. Under the new lines VolumeOf still gives null, and the category's warning contains `12 'Lwo' (outside the progressions)`. If plan 15 has the text "7" and no member has the value 7, VolumeOf returns the value 7 both before and after, and the warning now adds `15 '7' (in a progression)`. A plan 20 with CategoryId 9 on a screen given only category 3 is still not shown, but now appears as `20 (category 9)`.

I deliberately leave VolumeOf itself alone. Rejecting undefined numbers there would be tempting, but it would move plans from one part of the screen to another, and that is a decision about behaviour and not about diagnostics. Writing the trace from inside VolumeOf would be wrong too: it is a plain lookup that can be called several times for one plan, so each bad text would show up repeatedly, and it does not know which category it is working for.

The cost is one more pass over the fetched plans and some repeated parsing per category, which is negligible for lists of this kind. One detail to keep in mind is that the fetched result is now read even when the category array is empty, whereas before only the per-category filter touched it. The service should return an empty collection in that case, and probably does, but it has to be checked. Values go in as format arguments and not as part of the format string, so a brace in a name or volume text cannot break a message.

A test can attach a listener to Trace and load two categories with a valid volume, a blank one, an unmatched word, an undefined number and a stray plan. It should pin down that the blank one produces no warning, that the other bad values appear with their ids, and that the resulting Categories match what Load gives today. A second test should let navigation fail and check both that the plan id is traced and that the command still surfaces the same exception.

@@ -5,11 +5,16 @@
  * the resulting per-category view models as a whole through Categories. Picking a plan runs
  * NavigateToPlanView, which hands this screen and the plan id to the navigation given at
  * construction.
+ * Both write to the standard Trace output: Load records its counts and warns about plans that it
+ * cannot place as their data intends, and a failed navigation is recorded with the plan id. The
+ * tracing changes neither the screen nor the errors that callers see.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Navigation;
 using ElneTia.Client.Domain;
@@ -38,7 +43,24 @@
         {
             // Passes this view model as the origin along with the id; the command completes when
             // the returned task does.
-            NavigateToPlanView = ReactiveCommand.CreateFromTask<int>(planId => navigation.NavigateToPlanAsync(this, planId));
+            NavigateToPlanView = ReactiveCommand.CreateFromTask<int>(planId => NavigateAndTraceFailureAsync(navigation, planId));
+        }
+
+        /// <summary>
+        /// Runs the navigation and records a failure with the plan id. The exception then goes on to
+        /// the command as before; a cancelled navigation is not recorded.
+        /// </summary>
+        async Task NavigateAndTraceFailureAsync(IPlanCategoryPlansNavigation navigation, int planId)
+        {
+            try
+            {
+                await navigation.NavigateToPlanAsync(this, planId).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("Plan screen '{0}': opening plan {1} failed: {2}", Name, planId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,12 +71,14 @@
             // One call covers all categories; each category then filters its own plans out of this
             // result by CategoryId.
             var plans = Accessor.Get<IPlanService>().GetPlans(categories);
+            TraceFetchedPlans(name, categories, plans);
             Name = name;
             Categories = categories.Select(category =>
             {
                 // Sorting by id gives a stable order inside each volume group and in the
                 // non-progression list.
                 var own = plans.Where(x => x.CategoryId == category.Id).OrderBy(x => x.Id).ToArray();
+                TraceVolumes(category, own);
                 // Duration is the most weeks among the category's plans, and 0 when it has none,
                 // because DefaultIfEmpty gives Max a single 0. An Anaerobic value of 3 sets both
                 // HighPowerZone and BurstPowerZone to 6. Volume groups are ordered by the enum's
@@ -94,6 +118,51 @@
         static VolumeIconVolume? VolumeOf(Plan plan) =>
             Enum.TryParse(plan.Volume, true, out VolumeIconVolume volume) ? volume : (VolumeIconVolume?) null;
 
+        /// <summary>
+        /// Records how much the service returned, and warns about plans that belong to none of the
+        /// given categories, because those appear nowhere on the screen.
+        /// </summary>
+        static void TraceFetchedPlans(string name, PlanCategory[] categories, IEnumerable<Plan> plans)
+        {
+            var fetched = plans.ToArray();
+            Trace.TraceInformation("Plan screen '{0}': {1} plans fetched for {2} categories.",
+                name, fetched.Length, categories.Length);
+
+            var strays = fetched.Where(x => !categories.Any(c => x.CategoryId == c.Id)).ToArray();
+            if (strays.Length == 0)
+                return;
+            Trace.TraceWarning("Plan screen '{0}': {1} plans belong to none of its categories and are not shown: {2}",
+                name, strays.Length, string.Join(", ", strays.Select(x => $"{x.Id} (category {x.CategoryId})")));
+        }
+
+        /// <summary>
+        /// Records how a category's plans split, and warns about Volume texts that lead to no named
+        /// volume. A blank text is an ordinary plan without a volume and is only counted.
+        /// </summary>
+        static void TraceVolumes(PlanCategory category, Plan[] own)
+        {
+            Trace.TraceInformation("Plan category {0} '{1}': {2} plans, {3} of them in progressions.",
+                category.Id, category.Name, own.Length, own.Count(x => VolumeOf(x) != null));
+
+            var unknown = own.Where(x => !string.IsNullOrWhiteSpace(x.Volume) && !IsNamedVolume(VolumeOf(x))).ToArray();
+            if (unknown.Length == 0)
+                return;
+            var details = unknown.Select(x =>
+            {
+                var place = VolumeOf(x) == null ? "outside the progressions" : "in a progression";
+                return $"{x.Id} '{x.Volume}' ({place})";
+            });
+            Trace.TraceWarning("Plan category {0} '{1}': {2} plans have an unknown volume: {3}",
+                category.Id, category.Name, unknown.Length, string.Join(", ", details));
+        }
+
+        /// <summary>
+        /// Numeric text parses even when no enum member has that value, so a parsed volume still has
+        /// to be checked against the members.
+        /// </summary>
+        static bool IsNamedVolume(VolumeIconVolume? volume) =>
+            volume != null && Enum.IsDefined(typeof(VolumeIconVolume), volume.Value);
+
         public string Name
         {
             get { return _name; }
